The round's props are placed from the left edge of a fixed row, not arranged to suit how many there are. A round with one prop puts it at x = -6, off to the left, and two props sit at -6 and 0. A round whose "Properties" list has four entries puts the fourth at x = 12, past the stage's right boundary at 10, where the fighters never reach it.

Props should stand in a row centred on the stage, six units apart as today. When that row would run past the edges, the spacing should narrow so every prop stays inside the stage.

Today the props loop in FightScene keeps a counter `i` that starts at 0 and places each prop at `new Vector3(-6 + 6 * i++, 1, 4)`. The first prop always stands at -6 and each later one six units further right, whatever the count. Three props give -6, 0 and 6, which is the layout the comment describes. Any other count comes out lopsided or off the stage. One prop sits at -6 and two sit at -6 and 0, so neither is centred. Four give -6, 0, 6 and 12, and five give up to 18.

The stage's edges live only in FightConfig, as the literals -10 and 10 assigned to `config.selectedStage.leftBoundary` and `rightBoundary`. Past the 3-prop case, the layout code cannot work out where a prop fits, because the stage width reaches it only as a number in a different method. Nothing limits the "Properties" list to three entries. Each entry is a string index into PropNames, and an index can repeat, so a level's round data can name as many props as it likes.

My first step is to give the stage edges names. I plan to add `StageLeft` and `StageRight` next to PropNames. FightConfig will then assign those constants, so the engine's boundaries and the prop layout read the same two numbers. I am making them `const int` with values -10 and 10, not float. The boundary fields take the int literals -10 and 10 today, and I have not checked whether they are declared int or float. An int constant converts implicitly either way, so the engine gets exactly the same values as now.

Next I want a small helper, `PropX(index, count)`, that returns the x of prop number `index` out of `count`. The row is centred on the stage's midpoint, `(StageLeft + StageRight) / 2f`, which is 0. The gap between neighbours is `PropSpacing`, 6, the spacing the stage uses today. I cap the gap at the room left once a `PropMargin` of 1 is kept clear at each edge, divided by `count - 1`. The room is 20 minus 2, so 18. Prop `index` then sits at the centre plus `gap * (index - (count - 1) / 2f)`. With a count of 0 the loop never runs, and a count of 1 returns the centre directly, so there is no division by `count - 1` when it is zero.

I considered spreading props evenly over the whole stage, at `left + width * (i + 1) / (count + 1)`. That is simpler, but three props would land at -5, 0 and 5. The most common case would move for no reason, and the props would drift closer to the fighters' start. Keeping 6 as the preferred gap and narrowing it only when needed leaves the familiar 3-prop layout exactly where it is. I also considered clamping the old position into the boundaries. That would pile every extra prop on top of the last one at the right edge, which is worse than the current overflow.

Here are the values under the new rule. One prop stands at 0, not -6. Two stand at -3 and 3, not -6 and 0. Three stand at -6, 0 and 6, the same as today. Four stand at -9, -3, 3 and 9, because 18 / 3 = 6 still allows the full gap; today the fourth is at 12. Five get a gap of min(6, 18 / 4) = 4.5 and stand at -9, -4.5, 0, 4.5 and 9, where today they run out to 18. Once the list has four or more entries, the outer props land at ±9, one unit inside the boundaries.

To use the helper, the loop has to know the count before it places the first prop. The current `foreach` over `(IList)details?["Properties"] ?? new object[0]` never learns the count. I will take that expression into a local `IList` once and turn the loop into a `for` over its indices, reading each entry with `chosen[i]`. The `?? new object[0]` fallback still works, because an array is an IList. A missing level, a missing round or a missing "Properties" key still gives an empty list and an empty stage, as the existing comment says. The separate `int i = 0;` declaration goes away, since the `for` now owns `i`.

Everything else inside the loop stays. Each entry is still cast to string and parsed with `int.Parse`. Non-numeric text still throws a FormatException, and an index outside PropNames still throws as before. The prop is still named and tagged after itself, shows its name as text and sits on layer 13 where a tap looks. Its outline is still created hidden under Blink with the same tag. The outline still shares the prop's position through the chained assignment, so it follows the new x without further work. The y of 1 and the z of 4 stay. The order of the props also stays, with list order running left to right.

The comments need to match. The comment above the position line currently explains `i++` and lists -6, 0 and 6 as the positions, which is no longer how the x is chosen, so it will point to PropX and keep the y and z. The FightConfig comment about the boundaries will name the constants and note that the props share them. The header comment on the props block will say that they stand in a centred row.

FightPrefabs and the prefab registrations are unaffected. The same goes for the order of config construction and for the players, who are built after the props. The engine probably keeps the fighters between the same boundaries, so props at ±9 stay within reach, while props at 12 or 18 never were. Callers load the first scene through `Engine.LoadScene(Scenes.First)` or call FightPrefabs directly, and nothing they pass changes. The only visible difference is where props stand in rounds with one, two, or more than three of them.

A test should pin down PropX directly. It should check 0 for a count of 1, -3 and 3 for 2, -6, 0 and 6 for 3, -9, -3, 3 and 9 for 4, and -9 and 9 as the ends for 5 with 4.5 as the step. A larger count, such as 10, should keep every x within -9 and 9. A scene-level test could load a round whose "Properties" holds four entries. It would then check that the objects under "Props" and "Props_Outline" have matching positions and all lie inside the stage boundaries.

@@ -25,6 +25,13 @@
 		static readonly string[] People = { "Player", "HeroineAfrican", "HeroineAmerican", "HeroineIndian", "HeroineJapanese", "HeroAfrican", "HeroAmerican", "HeroIndian", "HeroJapanese" };
 		/// <summary>UFE.config.properties: the "Properties" of LevelDetails index into these.</summary>
 		static readonly string[] PropNames = { "pen", "laptop", "mug" };
+		/// <summary>
+		/// The stage's edges along x. FightConfig hands them to the engine as its boundaries, and
+		/// PropX lays the round's props out between them.
+		/// </summary>
+		const int StageLeft = -10, StageRight = 10;
+		/// <summary>The widest gap between neighbouring props, and the room kept clear at each edge of the stage.</summary>
+		const float PropSpacing = 6, PropMargin = 1;
 
 		/// <summary>The fight's prefabs, for Resources.Load: blank backdrops, the models, the props and the effects.</summary>
 		static void FightPrefabs()
@@ -154,9 +161,10 @@
 		static GlobalInfo FightConfig(SingletonClass game)
 		{
 			var config = ScriptableObject.CreateInstance<GlobalInfo>();
-			// The boundaries at -10 and 10 make the stage 20 units wide.
-			config.selectedStage.leftBoundary = -10;
-			config.selectedStage.rightBoundary = 10;
+			// The boundaries at StageLeft and StageRight, -10 and 10, make the stage 20 units
+			// wide. PropX lays the round's props out between the same two edges.
+			config.selectedStage.leftBoundary = StageLeft;
+			config.selectedStage.rightBoundary = StageRight;
 			// Loaded in PropNames order, so an index in a round's "Properties" names the same prop
 			// here as in FightScene.
 			config.properties = PropNames.Select(p => Resources.Load<GameObject>("Props/" + p)).ToArray();
@@ -176,6 +184,22 @@
 			// Heroine model and 6 gives HeroAmerican on the Hero model.
 			config.player2Character = Fighter(People[Mathf.Clamp(game.typeofcharacter, 0, 8)], game.typeofcharacter <= 4 ? "Heroine" : "Hero", 50);
 			return config;
+		}
+
+		/// <summary>
+		/// Where prop number index of count stands along x. The row is centred on the stage with a
+		/// gap of PropSpacing, narrowed when that would bring the outer props closer than
+		/// PropMargin to an edge. For example, one prop stands at 0, two at -3 and 3, three at -6,
+		/// 0 and 6, four at -9, -3, 3 and 9, and five at -9, -4.5, 0, 4.5 and 9.
+		/// </summary>
+		static float PropX(int index, int count)
+		{
+			float centre = (StageLeft + StageRight) / 2f;
+			// A single prop stands in the middle; this also keeps count - 1 from being zero below.
+			if (count < 2) return centre;
+			float room = StageRight - StageLeft - 2 * PropMargin;
+			float gap = Mathf.Min(PropSpacing, room / (count - 1));
+			return centre + gap * (index - (count - 1) / 2f);
 		}
 
 		static void FightScene()
@@ -212,27 +236,29 @@
 			Obj("Timer", (Transform)null, true, null, typeof(TimerScript));
 			Obj("Background", (Transform)null, true, null, typeof(BackgroundManager));
 
-			// The round's props on the stage (layer 13, where a tap looks) and their blinking outlines.
+			// The round's props on the stage (layer 13, where a tap looks) and their blinking
+			// outlines, standing in a row centred on the stage.
 			int round = game.roundNumber % game.LEVELROUNDS == 0 ? game.LEVELROUNDS : game.roundNumber % game.LEVELROUNDS;
 			// The round within the level wraps roundNumber into 1..LEVELROUNDS, with a multiple
 			// mapping to the last round. For example, with 3 rounds a level, round 6 gives 3 and
 			// round 7 gives 1. A null level entry leaves details null.
 			var details = (IDictionary)((IDictionary)game.mainDifficultyManagerDict["Level" + game.levelNumber])?["Round" + round];
 			GameObject stage = Obj("Props", (Transform)null, true, "Props"), outlines = Obj("Props_Outline", (Transform)null, true, "Props_Outline");
-			int i = 0;
-			// No details or no "Properties" list gives an empty loop, so the stage has no props.
-			foreach (object index in (IList)details?["Properties"] ?? new object[0])
+			// No details or no "Properties" list gives an empty list, so the stage has no props.
+			// The count is needed up front, because each prop's place depends on how many there are.
+			IList chosen = (IList)details?["Properties"] ?? new object[0];
+			for (int i = 0; i < chosen.Count; i++)
 			{
 				// Each entry is a string holding a PropNames index, so "1" gives "laptop". Text
 				// that is not a number throws a FormatException.
-				string prop = PropNames[int.Parse((string)index)];
+				string prop = PropNames[int.Parse((string)chosen[i])];
 				// The outline shares the prop's tag and starts hidden under Blink.
 				GameObject item = Obj(prop, stage, true, prop, typeof(tk2dTextMesh)), outline = Obj(prop + "_Outline", outlines, false, prop, typeof(SpriteRenderer), typeof(Blink));
 				item.GetComponent<tk2dTextMesh>().text = prop;
 				item.layer = 13;
-				// i++ takes its value before it increments, so the props stand at x = -6, 0 and 6,
-				// with y 1 and z 4.
-				item.transform.position = outline.transform.position = new Vector3(-6 + 6 * i++, 1, 4);
+				// PropX centres the row and keeps it inside the stage, so three props still stand
+				// at x = -6, 0 and 6; every prop has y 1 and z 4, in list order from left to right.
+				item.transform.position = outline.transform.position = new Vector3(PropX(i, chosen.Count), 1, 4);
 			}
 
 			// CameraScript sits on the parent of both players.
